On the daily quest reward track, a reward the player has not reached yet shows only its icon and amount, and tapping it does nothing. The player cannot tell from the button how many completed quests it needs. Tapping such a reward should switch its amount to the completed count over the required count, such as 3/5, and tapping again should bring the amount back. Only one reward shows this at a time, and refreshing the track returns every button to its amount. Claimable and already received rewards should behave as they do now.

The gap is in how SetReward treats a reward in the CANNOT_RECEIVE state. It activates the button, clears onClick, sets the sprite, writes "x" plus rewardAmount into the label, and in that case only restores the normal atlas and hides child 2 before returning. The comment on the clear says it outright: only the claimable state adds a handler back. So a locked reward looks like a proper button and answers a tap with nothing.

The information the player wants is already at hand. SetRewardList receives completeCount, and each row handed to SetReward carries functionValue, the number of completed quests it asks for. Neither number reaches the text on the button. The header describes a gauge for the whole track, but a gauge gives a proportion, and a player who wonders how far away a particular reward is has to estimate it.

The simplest answer would be to write the count permanently into the label of every locked reward. I reject that because the label is where the amount lives, and the amount is what makes a locked reward worth working towards. Adding a second label would mean changing the prefab as well, which goes further than this need. A tap that swaps the text in place uses the one label that exists and keeps the default look exactly as it is.

A message box or toast on tap is the other obvious route. It would need wording, probably localised, for something that two numbers and a slash say on their own. "3/5" is about as short as an amount such as "x10", so it should sit in the same label comfortably, though a two-digit threshold is still worth a look on a device.

For the state I need three things between calls: the completed count the track was last built with, the rows that are currently locked, and which of them shows its progress. I key the locked rows by their row number, because that is what the click carries. The last item is a nullable int, so no row number has to be set aside to mean that nothing is showing.

Keeping the row itself in the dictionary, and not just its number, matters for going back. Restoring the label needs rewardAmount, showing progress needs functionValue, and finding the button needs functionValue - 1, the key rule written above _rewardButtonList. With the row stored, ToggleRewardProgress reaches all three without walking the quest table on each tap.

SetRewardList clears all of this before it touches any button. A rebuild can change which rewards are locked, so an entry from the previous build could point at a reward that is now claimable. The popup calls SetRewardList with the claimed list from a message and its own completed count, so a rebuild is a regular event. Since SetReward writes the amount every time, the labels and the cleared state agree after every rebuild.

The count shown is the one given to SetRewardList, not the popup's current value. RequestCompleteReward fetches the popup because it is about to send a claim. A label on the track should instead agree with the states the same track was built from, and a stored copy of the argument guarantees that. If the popup's count moves on without a rebuild, the whole track is equally behind, which is better than one label disagreeing with the rest.

Take a completed count of 3 and a locked row with functionValue 5 and rewardAmount 10. Today the label reads "x10", onClick is left empty, and a tap leaves "x10" there. With the new handler the label still starts as "x10", the first tap turns it into "3/5", and the second tap puts "x10" back.

Now add a second locked row with functionValue 7 and rewardAmount 20. If the first reads "3/5" and the player taps the second, the first goes back to "x10" and the second becomes "3/7". ToggleRewardProgress always restores whichever reward was showing progress and then stops if that was the one tapped. One path therefore covers both switching off and moving across, and there is never more than one button without its amount.

Stacked handlers deserve a thought, since SetReward runs again for the same buttons. The existing onClick.Clear() comes before the switch, so a locked button gets exactly one handler per build, and a button that turns claimable loses the toggle before the claim handler goes on. In the CANNOT_RECEIVE case I name the local progressDelegate, as a plain eventDelegate there could clash with another local of that name in the same switch. Both text forms go through SetRewardText so that the "x" format is written in one place.

Two comments stop being true and have to move with the code. The header says a click is wired only for claimable rewards, and the note on onClick.Clear() says only the claimable state adds a handler. Both should now say that claimable and locked rewards get one and received rewards get none. EventDelegate finds its target by method name, so the string "ToggleRewardProgress" has to match the method exactly; a later rename would not be caught at compile time, and I say so in a comment.

A test should build the track with a count of 3 and check the labels after a sequence of taps: one tap, a second tap on the same reward, then a tap on a different locked one. It should also tap a locked reward, rebuild with a count of 5, and check that the label is back to the amount and that the next tap takes the claim path. Finally it should confirm that a received reward still has an empty onClick.

@@ -3,8 +3,10 @@
  * button per completion-count threshold. SetRewardList walks the DailyQuestCount rows of the daily
  * quest table and works out each row's receive state from the completed count and the list of
  * already-claimed row numbers. It then passes the button to SetReward, which styles it and wires a
- * click only for claimable rewards. That click runs RequestCompleteReward, which rechecks the
- * count held by the quest box popup and sends the claim, and that popup handles the response.
+ * click for claimable and locked rewards, but none for received ones. A claimable click runs
+ * RequestCompleteReward, which rechecks the count held by the quest box popup and sends the claim,
+ * and that popup handles the response. A locked click runs ToggleRewardProgress, which swaps the
+ * button's amount for the completed count over the required count, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 		/// key N-1.
 		/// </summary>
 		private Dictionary<int, UIButton> _rewardButtonList = new Dictionary<int, UIButton>();
+
+		/// <summary>
+		/// Rows whose reward cannot be received yet, keyed by row number. Rebuilt by every
+		/// SetRewardList call.
+		/// </summary>
+		private Dictionary<int, TableDailyQuestData> _lockedRewardList = new Dictionary<int, TableDailyQuestData>();
+
+		/// <summary>
+		/// Completed count the track was last built with.
+		/// </summary>
+		private int _completeCount;
+
+		/// <summary>
+		/// Row number of the locked reward that shows its progress, or null while every button
+		/// shows its amount.
+		/// </summary>
+		private int? _progressRewardNo;
 
 		public override void OnInit()
 		{
@@ -41,6 +60,11 @@
 
 		public void SetRewardList(List<int> rewardList, int completeCount)
 		{
+			// A rebuild can unlock rewards, so the locked rows are collected again, and SetReward
+			// puts the amount back on every button it shows.
+			this._completeCount = completeCount;
+			this._lockedRewardList.Clear();
+			this._progressRewardNo = null;
 			// Every button is hidden first, so a button with no matching table row stays hidden.
 			foreach (UIButton current in this._rewardButtonList.Values)
 			{
@@ -91,17 +115,22 @@
 				return;
 			}
 			btn.gameObject.SetActive(true);
-			// Clearing onClick keeps repeated calls from stacking handlers; only the claimable
-			// state adds one back.
+			// Clearing onClick keeps repeated calls from stacking handlers; the claimable and
+			// locked states each add one back, the received state adds none.
 			btn.onClick.Clear();
 			UI.GetUIChildList<UISprite>(btn.gameObject)[0].spriteName = Util.GameContents.GetItemTypeSpriteName(data.rewardType, -1);
-			UI.GetUIChildList<UILabel>(btn.gameObject)[1].text = "x" + data.rewardAmount.ToString();
+			this.SetRewardText(btn, data, false);
 			switch (receivetype)
 			{
 			case PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE:
 				Util.ATLAS.ChangeAtlasGrayscale(UI.GetUIChildList<UISprite>(btn.gameObject)[0], "UI/UIGrayscaleAtlas/", false);
 				// Child 2 of the button is shown only in the claimable state.
 				UI.GetUIChildList<GameObject>(btn.gameObject)[2].SetActive(false);
+				this._lockedRewardList[data.no] = data;
+				// Bound by method name, so the string must match ToggleRewardProgress exactly.
+				EventDelegate progressDelegate = new EventDelegate(this, "ToggleRewardProgress");
+				progressDelegate.parameters[0].value = data.no;
+				EventDelegate.Add(btn.onClick, progressDelegate);
 				return;
 			case PORTRAIT_RECEIVE_TYPE.ENABLE_RECEIVE:
 			{
@@ -124,6 +153,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the button's label: "3/5" style progress, or the reward amount as "x10".
+		/// </summary>
+		private void SetRewardText(UIButton btn, TableDailyQuestData data, bool showProgress)
+		{
+			UILabel label = UI.GetUIChildList<UILabel>(btn.gameObject)[1];
+			if (showProgress)
+			{
+				label.text = this._completeCount.ToString() + "/" + data.functionValue.ToString();
+			}
+			else
+			{
+				label.text = "x" + data.rewardAmount.ToString();
+			}
+		}
+
+		private void SetLockedRewardText(int index, bool showProgress)
+		{
+			TableDailyQuestData data = this._lockedRewardList[index];
+			this.SetRewardText(this._rewardButtonList[data.functionValue - 1], data, showProgress);
+		}
+
+		/// <summary>
+		/// Click handler of a locked reward; index is the row number.
+		/// </summary>
+		private void ToggleRewardProgress(int index)
+		{
+			int? previousNo = this._progressRewardNo;
+			// Whichever reward shows its progress goes back to its amount first, so at most one
+			// button is without its amount.
+			if (previousNo.HasValue)
+			{
+				this.SetLockedRewardText(previousNo.Value, false);
+				this._progressRewardNo = null;
+			}
+			// A second tap on the same reward only switches it back.
+			if (previousNo == index)
+			{
+				return;
+			}
+			this.SetLockedRewardText(index, true);
+			this._progressRewardNo = index;
+		}
+
 		private void RequestCompleteReward(int index)
 		{
 			QuestBoxPopup questBoxPopup = (QuestBoxPopup)PopupBase.GetPopup(PopupUINo.QuestBoxPopup);
